Loading the received gifts, sent gifts and friends lists does avoidable work on every successful reply. The received gifts handler fetches the same response text twice, and all three grow their result list step by step although the item count is already known. Make handling these replies cheaper in copying and garbage, since long lists cost the most, with callers getting exactly the same lists as today.

The three list handlers turn a JSON reply into typed items, and each knows data.Count before it creates its list. They still start from a default List, so every Add past the current capacity allocates a larger array and copies the items over. In the received gifts handler there is a second cost: request.response.Text is read once for the log line and again for new JSONObject. That property probably decodes the body bytes on each read, which I infer from how such HTTP libraries usually work; if it is cached, the single read is merely harmless.

For received gifts I hold the text in a local and use it for both the log line and the parse. The message stays the same and is still written before parsing, so a body that breaks the parser is still recorded. The read stays inside the try, so a null response still ends up in the catch. In all three handlers I create the list with the known count as its capacity. The larger cost is probably turning each element back into text for the GiftData and FriendRequestData constructors to read. Handing them slices of the raw body would avoid that, but it could change how numbers or escapes reach those constructors, so I leave that step alone.

The trap is the count itself. A List constructor throws on a negative capacity, and JSONObject may report a negative Count when the reply is not an array or object; I have not confirmed that. Today such a value simply means no iterations and an empty list. Passed straight through as a capacity, it would throw and send an error to SlotExceptionHandler. I therefore clamp the count at zero where it is read. The for loop does nothing at zero, so the count > 0 checks around the sent gifts and friends loops have no remaining purpose, and all three handlers can share one shape.

Take a reply with 50 received gifts. Now the text is read twice and, with the usual doubling from 4, the list goes through arrays of 4, 8, 16, 32 and 64, copying 60 references on the way. Afterwards the text is read once and one array of 50 is filled. For an empty array the count is 0 and the callback gets an empty list both before and after. A count of -1 also gives an empty list both ways, with no exception.

The gift dialog loads both the friends list and the received gifts, so order and contents must hold. Tests should pin down that a three-element reply yields three items in reply order, that an empty array and a bare scalar both reach the callback as an empty list without an error report, and that one bad element still yields an empty list. The gain is modest and grows with list length, so I claim no particular timing.

@@ -174,13 +174,18 @@
                         try
                         {
                               
+                            // Read once and shared by the log line and the parser.
+                            string text = request.response.Text;
+
                             // Logs the raw body before it is parsed, so it is recorded even if
                             // parsing then throws.
-                            Logger.UnityLog(" Request data  " + request.response.Text);
-
-                            JSONObject data = new JSONObject(request.response.Text);
-                            int count = data.Count;
-                            List<GiftData> gifts = new List<GiftData>();
+                            Logger.UnityLog(" Request data  " + text);
+
+                            JSONObject data = new JSONObject(text);
+                            // Clamped because a negative capacity would make the List
+                            // constructor throw.
+                            int count = Math.Max(data.Count, 0);
+                            List<GiftData> gifts = new List<GiftData>(count);
 
                             // The reply is treated as a JSON array. Each element is turned back
                             // into JSON text with ToString and handed to GiftData; for an array of
@@ -239,16 +244,15 @@
                             JSONObject data = new JSONObject(request.response.Text);
 
 
-                            int count = data.Count;
-                            List<GiftData> gifts = new List<GiftData>();
+                            // Clamped because a negative capacity would make the List
+                            // constructor throw.
+                            int count = Math.Max(data.Count, 0);
+                            List<GiftData> gifts = new List<GiftData>(count);
                             // An empty array gives count 0 and an empty list, which is still
                             // passed to the callback as a normal result.
-                            if (count > 0)
-                            {
-                                for (int i = 0; i < count; i++)
-                                {
-                                    gifts.Add(new GiftData(data[i].ToString()));
-                                }
+                            for (int i = 0; i < count; i++)
+                            {
+                                gifts.Add(new GiftData(data[i].ToString()));
                             }
                             if (callBack != null)
                                 callBack(gifts);
@@ -299,14 +303,13 @@
                             JSONObject data = new JSONObject(request.response.Text);
 
 
-                            int count = data.Count;
-                            List<FriendRequestData> friends = new List<FriendRequestData>();
-                            if (count > 0)
-                            {
-                                for (int i = 0; i < count; i++)
-                                {
-                                    friends.Add(new FriendRequestData(data[i].ToString()));
-                                }
+                            // Clamped because a negative capacity would make the List
+                            // constructor throw.
+                            int count = Math.Max(data.Count, 0);
+                            List<FriendRequestData> friends = new List<FriendRequestData>(count);
+                            for (int i = 0; i < count; i++)
+                            {
+                                friends.Add(new FriendRequestData(data[i].ToString()));
                             }
                             if (callBack != null)
                                 callBack(friends);
